The property lookups take an inhert argument, but it has no effect. When a derived class overrides a property and the attribute sits only on the base declaration, asking for inherited attributes still leaves that property out. This happens whether the lookup is by attribute type or by sample attribute. Passing true should make attributes on the overridden base declarations count, following each attribute's own usage rules, including when the attribute type given is an interface. Callers passing true may therefore get more properties back. Passing false must keep returning what it does today, and cached lookups must not mix the two answers.

Both scanning overloads hand inhert straight to GetCustomAttributes on the PropertyInfo. That looks right, but the platform documents that this member ignores its inherit argument for properties and events. The walk up the override chain is only done by the static methods on the Attribute class. So the argument is accepted, passed along and then dropped, and a caller who passes true gets exactly what a caller who passes false gets, with nothing to suggest otherwise.

Take a base class with a virtual property Name that carries some attribute, and a derived class that overrides Name without repeating it. Reflection over the derived type gives one PropertyInfo for Name, the override. Under the present lines, asking by attribute type with inhert true calls info.GetCustomAttributes(attributeType, true), gets an empty array, fails the objs.Length > 0 test and leaves Name out. With the new lines the same call looks at the base declaration as well, gets one attribute and keeps Name. With inhert false the array is empty both before and after, so Name stays out.

A property that the derived class merely inherits, without overriding it, is not affected. Its PropertyInfo already stands for the base declaration, so its attributes are found regardless of the argument. That probably explains how the fault can go unnoticed: simple class hierarchies behave as expected, and only overrides drop out.

I could walk the base types by hand, looking up a property of the same name at each level. That would go wrong on properties hidden with new, which share a name but are not overrides, and I would have to reimplement the rules of AttributeUsage. Attribute.GetCustomAttributes already follows the accessors to the base definition, leaves out attributes marked as not inherited, and lets the nearest declaration win for attributes that may appear only once. Leaning on it keeps the meaning of inherited the same as elsewhere on the platform.

The static method is stricter in one respect: it only accepts a type that is Attribute or derives from it, and throws ArgumentException otherwise. The first overload takes any Type, and the member call it makes today works for an interface that attributes implement. Swapping one call for the other would turn a valid search into an exception. For such a type I therefore fetch all attributes of the property, inherited ones included, and keep those that are instances of the requested type. A null type still has to end in ArgumentNullException, so it skips that filter and reaches the static call, which rejects it.

When inhert is false I keep the very call that is there today. The static method should return the same for that case, but there is nothing to gain from changing a path that already works, and keeping it makes the promise to existing callers easy to verify. Both scans need the same three-way choice, so I put it in one private helper and have each loop call it; two copies would invite them to drift apart.

The sample-based overload has one more wrinkle, since it compares values. Suppose the base declaration carries an attribute equal to "A", the override carries one equal to "B", and the sample equals "A". If the attribute allows only one use, the nearest declaration replaces the base one, CompareTo never returns 0, and the property is left out, as it is today. If the attribute allows several uses, both are considered with inhert true and the property is now returned. The break after the first match still ensures it is added once.

The cache key needs attention too. It is built from the type name, the attribute text and the flag names, with no trace of inhert. While the argument did nothing, that omission was harmless, because both settings had the same answer. Once they can differ, a list held for one setting could be handed to a caller asking for the other, and the fix would depend on which kind of lookup the held list was built for.

I add a marker to the key only when inhert is true. The format text comes from a resource, and changing it would mean altering something outside this class, while appending in code keeps the matter here. Keys for false stay exactly as they are, so any list kept under such a key is still found. Any list already held under the unmarked key is no longer used for a lookup with true, which simply scans instead; that is the safe direction, since such a list may have been built without inherited attributes.

The signatures stay as they are, including the spelling inhert, because it is a parameter name that callers may use by name. The other three overloads pass their argument through to the sample-based one, so they gain the behaviour with no change of their own. What callers will notice is that passing true can yield more properties. That is the purpose, but any caller that passes true out of habit should probably be checked for relying on the shorter list.

I also want the comments to state the rule, since the signature alone has been misleading. The documentation should say that overridden base declarations count, that attributes marked as not inherited are left out, and, for the sample-based overload, that a single-use attribute on the override takes the place of the base one. Attributes on an interface member that the property implements are not part of this, as an implementation is not an override, and the helper's comment says so.

Tests should pin down the override case for both kinds of lookup with true and false, and the same pair in both orders on one type so that the key separation is exercised. Further cases worth having are an attribute marked Inherited = false, which must stay out even with true; the "A" and "B" example for single-use and multiple-use attributes; a property hidden with new, which must not pick up the base attribute; and a search by an interface type with true, which must find the inherited attribute instead of throwing.

@@ -2,7 +2,9 @@
  * Finds the properties of a type that carry a given attribute. One overload matches by attribute
  * type alone and rescans each call. The others match by comparing against a sample attribute
  * instance and consult the shared reflection cache first. Object overloads use the runtime type,
- * and flagless overloads include both instance and static public properties.
+ * and flagless overloads include both instance and static public properties. When inhert is true,
+ * attributes on the base declarations of an overridden property count as well, subject to the
+ * AttributeUsage of each attribute.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,13 @@
 		/// Any attribute of attributeType counts as a match, with no value comparison. The flags
 		/// are passed to reflection as given.
 		/// </summary>
+		/// <param name="type">The type whose properties are searched.</param>
+		/// <param name="attributeType">The attribute type, or an interface that attributes implement.</param>
+		/// <param name="bindingAttr">The flags that select the properties to look at.</param>
+		/// <param name="inhert">
+		/// True to also count attributes on the base declarations that a property overrides; false to
+		/// count only the attributes on the property itself.
+		/// </param>
 		public static IEnumerator<PropertyInfo> GetProperties(Type type, Type attributeType, BindingFlags bindingAttr, bool inhert)
 		{
 			List<PropertyInfo> properties = new List<PropertyInfo>();
@@ -32,7 +41,7 @@
 
 				foreach (PropertyInfo info in infos)
 				{
-					object[] objs = info.GetCustomAttributes(attributeType, inhert);
+					object[] objs = GetPropertyAttributes(info, attributeType, inhert);
 
 					if (objs != null && objs.Length > 0)
 					{
@@ -61,6 +70,17 @@
 			return GetProperties(type, attribute, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,inhert);
 		}
 
+		/// <summary>
+		/// Only properties with an attribute that compares equal to the sample count as a match. The
+		/// sample must itself be an attribute.
+		/// </summary>
+		/// <param name="type">The type whose properties are searched.</param>
+		/// <param name="attribute">The sample attribute to compare against.</param>
+		/// <param name="bindingAttr">The flags that select the properties to look at.</param>
+		/// <param name="inhert">
+		/// True to also compare attributes on the base declarations that a property overrides. An
+		/// attribute that allows a single use is then taken from the nearest declaration only.
+		/// </param>
 		public static IEnumerator<PropertyInfo> GetProperties(Type type, IComparable attribute, BindingFlags bindingAttr, bool inhert)
 		{
 			if (typeof(Attribute).IsAssignableFrom(attribute.GetType()))
@@ -68,8 +88,14 @@
 				List<PropertyInfo> properties = new List<PropertyInfo>();
 
 				// The key joins the assembly-qualified type name, the attribute's ToString text
-				// and the flag names.
+				// and the flag names. Lookups that include inherited attributes can give a different
+				// list, so their key carries an extra marker.
 				string key = string.Format(Services.ServiceSDK.Resources.ServiceLookupResource.AttributePropertiesCacheFormat, type.AssemblyQualifiedName, attribute.ToString(), bindingAttr.ToString());
+
+				if (inhert)
+				{
+					key += "|Inherit";
+				}
 
 				properties = SourceCode.Caching.Reflection.Utils.Caching.GetFromCache(key) as List<PropertyInfo>;
 
@@ -85,7 +111,7 @@
 						{
 							// A property is kept when any attribute of the sample's runtime type
 							// compares equal (CompareTo == 0); the break prevents duplicates.
-							foreach (object custAttr in info.GetCustomAttributes(attribute.GetType(), inhert))
+							foreach (object custAttr in GetPropertyAttributes(info, attribute.GetType(), inhert))
 							{
 								if (attribute.CompareTo(custAttr) == 0)
 								{
@@ -105,5 +131,41 @@
 			throw new ArgumentException(Services.ServiceSDK.Resources.ServiceResource.ErrorInvalidAttributeArgument);
 		}
 		#endregion
+
+		#region GetPropertyAttributes
+
+		/// <summary>
+		/// Returns the attributes of attributeType on a property. PropertyInfo.GetCustomAttributes
+		/// ignores its inherit argument, so inherited attributes are read through the Attribute
+		/// class, which follows overridden properties to their base declarations. Attributes on
+		/// implemented interface members are not included.
+		/// </summary>
+		private static object[] GetPropertyAttributes(PropertyInfo info, Type attributeType, bool inhert)
+		{
+			if (!inhert)
+			{
+				return info.GetCustomAttributes(attributeType, false);
+			}
+
+			// Attribute.GetCustomAttributes only accepts attribute classes, so for any other type,
+			// such as an interface, all attributes are read and filtered here.
+			if (attributeType != null && !typeof(Attribute).IsAssignableFrom(attributeType))
+			{
+				List<object> matches = new List<object>();
+
+				foreach (object custAttr in Attribute.GetCustomAttributes(info, true))
+				{
+					if (attributeType.IsInstanceOfType(custAttr))
+					{
+						matches.Add(custAttr);
+					}
+				}
+
+				return matches.ToArray();
+			}
+
+			return Attribute.GetCustomAttributes(info, attributeType, true);
+		}
+		#endregion
 	}
 }
